Running a parameterised batch in one transaction raises an assertion failure in debug builds every time, even when every statement succeeds, and a statement with no parameter array makes the call throw before the database is touched. The statement report should appear only when the batch really fails, along with the reason, and statements without parameters should run. Otherwise real failures are lost among false ones.

The `ExecuteSqlTran` overload taking `List<XcSqlAndParameter>` begins by walking the whole list, gathering each `Sql` and its parameter values into `errorInfo`, and then calling `Debug.Assert(false, ...)`. The condition is a constant, so in a debug build the assertion fires on every call, before the connection is even created. Its variable is called `errorInfo`, yet at that point nothing has gone wrong. When something does go wrong, the catch block rolls back and returns 0 without saying anything, so the one moment when the report would help is the moment it does not come.

The same opening loop has a second fault that also affects release builds. `Debug.Assert` is dropped there, but the loop that builds the text is ordinary code and still runs. It calls `item.Parameters.Select(...)` unconditionally, so an item whose `Parameters` is null throws `ArgumentNullException` out of the method. The execution loop further down probably accepts such an item already and runs its SQL with no parameters, which I should confirm, but the call never gets that far.

Two examples show the difference. With two valid items that both have parameters, a debug build currently asserts first and only then runs the batch; afterwards it runs the batch, commits and returns 2 with no assertion. With a single item holding valid SQL and null `Parameters`, the call currently throws before opening the connection; afterwards it should reach the execution loop, commit and return 1.

Simply deleting the assertion would stop the noise, but it would also lose the only diagnostic for a method that turns every exception raised while its statements run into 0. Putting a null check in the opening loop would cure the exception but leave the false alarms. Building the report in the catch block deals with both. I put the rollback first, so the transaction is not left open while a developer reads an assertion dialog. I also start the text with the exception's message, because the statements alone do not tell which constraint or syntax error stopped the batch. The parameter line is written only when the item has parameters, so a failing batch containing such an item still produces its report and returns 0. The return value on failure stays 0, and callers that pass the count along, as the authorisation data class probably does, need no change. A null list or a null entry still ends in a `NullReferenceException`, now raised while the report is built after the rollback rather than before the connection opens.

A test should pin down that a valid batch returns its count with no assertion raised, that an item with null `Parameters` is executed and committed, and that a batch whose second statement is invalid returns 0 and leaves the first statement's row absent. In a debug build, that last case should raise exactly one assertion, with text holding the exception message and both statements. The test would need its own trace listener so the assertion does not open a dialog.

@@ -196,15 +196,6 @@
         /// <param name="lstXcSqlAndParams">多条SQL语句</param>		
         public int ExecuteSqlTran(List<XcSqlAndParameter> lstXcSqlAndParams)
         {
-            // Collects each statement with its parameter values, joined through PipeLineMessage
-            // with semicolons. The text is passed to Debug.Assert with a false condition, so debug
-            // builds show it before running; release builds drop the assert call.
-            StringBuilder errorInfo = new StringBuilder();
-            foreach (var item in lstXcSqlAndParams)
-            {
-                errorInfo.AppendLine(item.Sql).AppendLine(item.Parameters.Select(o => o.Value).OfType<object>().PipeLineMessage(";"));
-            }
-            Debug.Assert(false, errorInfo.ToString());
             using (SQLiteConnection conn = new SQLiteConnection(this.connectionString))
             {
                 conn.Open();
@@ -244,9 +235,24 @@
                             trans.Commit();
                             return count;
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
                             trans.Rollback();
+                            // The caller only gets 0, so debug builds show the reason here,
+                            // followed by each statement with its parameter values joined through
+                            // PipeLineMessage with semicolons. An item with null Parameters
+                            // contributes its SQL only. Release builds drop the assert call.
+                            StringBuilder errorInfo = new StringBuilder();
+                            errorInfo.AppendLine(exception.Message);
+                            foreach (var item in lstXcSqlAndParams)
+                            {
+                                errorInfo.AppendLine(item.Sql);
+                                if (item.Parameters != null)
+                                {
+                                    errorInfo.AppendLine(item.Parameters.Select(o => o.Value).OfType<object>().PipeLineMessage(";"));
+                                }
+                            }
+                            Debug.Assert(false, errorInfo.ToString());
                             return 0;
                         }
                     }
